When a trader draws an annotation that is placed over several clicks, every point after the first goes exactly where the pointer is. A perfectly level or perfectly vertical line therefore depends on a steady hand, and it usually ends a tick or a bar off. Holding Shift while drawing should keep the next point level with, or directly above or below, the point placed before it, whichever is nearer to the pointer's movement. The live preview and the placed points must follow the same rule. Drawing without Shift must behave as it does today.

While an `IMovable` annotation is being drawn, the pointer position passes straight through to data values. On a left mouse up where `StartMoving` returns true, the handler converts `MousePoint.X` and `MousePoint.Y` through the two coordinate calculators and assigns the results to `X1` and `Y1`. On a mouse move, while `IsInitializing` is true, it does the same for `X2` and `Y2`. Nothing relates the new point to the one placed before it.

That is the whole cause of the awkwardness. A level line needs both ends to carry the same Y value, but the second Y is computed from whatever pixel row the pointer is on. One pixel of drift gives a different price, and the user has no way to ask for equality. The same holds for a vertical line and its date.

Take an example. The first point is placed at pixel (200, 150), which converts to 3 March and 101.50. The pointer then moves to (320, 158), which converts to 17 March and 101.42. Today `Y2` becomes 101.42 and the line slopes slightly. With Shift held it should become 101.50, with `X2` still 17 March. If the pointer goes to (206, 90) instead, the movement is 6 pixels across and 60 up, so `X2` should stay on 3 March and `Y2` should follow the pointer.

The direction has to be chosen in pixels. A date difference and a price difference share no unit, so comparing data values would need an arbitrary scale, while on screen the comparison matches what the user sees. I compare the absolute horizontal and vertical distances from the last placed point, and the longer one wins. A tie goes to horizontal, so the answer is always defined, including when the pointer has not moved at all.

The value that is held, however, should not come from pixels. I could replace the pointer's Y pixel with the old Y pixel and convert again, but if the chart is zoomed or its range changes between two clicks, the same pixel row means another price. So I remember the data values that were assigned and reuse them as they are. A locked `Y2` is then the very object that went into `Y1`, and equality is exact rather than close.

The remembered pixel can still go stale after such a zoom, and it is used only to decide the direction. The worst outcome is that the lock picks the other axis until the pointer moves further; the held value is right either way. Recomputing the pixel from the data values would avoid this, but it relies on a reverse conversion for category dates that this code does not use today, and the gain is small.

I do not read the anchor back from `X1` and `Y1` on the annotation. An `IMovable` advances its own state with `MoveNext`, and an annotation with more than two points may well give those properties a different meaning at each step. Keeping my own copy of the values just assigned avoids depending on that.

The remembered point must belong to one annotation only. If drawing is abandoned by some route other than the two handled here, a leftover anchor could pull the first click of the next annotation onto an old price. I therefore store the annotation along with the point and ignore the anchor unless it is the same instance as the current `Annotation`. I also clear it when creation is reported and on the middle-click cancel, mainly so that the modifier does not keep a finished or removed annotation alive.

Intermediate clicks need the same rule as the preview. If `StartMoving` returns true again for a later point and only the mouse move were locked, the user would see a level preview and then the click would drop the point at the raw pointer position. Both paths therefore ask the same helper for the direction. For the first click there is no anchor for that annotation yet, so Shift has no effect and the point lands where the pointer is.

When a locked point is placed, the anchor pixel has to be the locked position and not the raw one. Continue the example: the second click at (320, 158) is held level, so the point really sits at (320, 150). With the pointer next at (330, 162), the distances from (320, 150) are 10 and 12, which gives a vertical lock. Measured from the raw (320, 158) they would be 10 and 4, which gives a horizontal one. Only the first answer matches the drawing on screen.

The final click, where `StartMoving` returns false, assigns no coordinates today, and I keep that. The finished annotation keeps the last values that the mouse move gave it, so what was previewed is what remains. The consequence is that pressing or releasing Shift without moving the mouse changes nothing until the next move. That seems acceptable, and writing the end point on that click would alter ordinary drawing as well.

For the key itself I use `Keyboard.Modifiers` from WPF, tested with a mask so that Shift together with another modifier still counts. I put this behind a small protected virtual property, because static keyboard state is awkward to set from a test and a derived modifier might prefer another key. The base modifier may also react to Shift; that still has to be checked, though both mouse handlers here call the base first, so the coordinates assigned afterwards are the ones that stand.

Without Shift, the helper reports no lock, and the same calculators receive the same pixel coordinates as now. The order of `StartMoving`, the assignments and `MoveNext` is unchanged, and so is the order of removing the annotation and raising `OnAnnotationCreated` on a middle click. The catch blocks continue to cover everything, including the new work. The only extra activity in ordinary drawing is checking for a lock, remembering each placed point and clearing it at the end.

Tests should use a subclass that overrides the key check and an `IMovable` stub. They should pin the two example moves above, the tie going to horizontal, and a first click with the lock requested landing at the raw position. A three-point stub should confirm that an intermediate click matches its preview and that the next direction is measured from the locked position. One more case should cancel with the middle button, start another annotation and check that its first point is free. The same sequence with the lock not requested should give exactly the converted pointer values.

@@ -4,9 +4,13 @@
  * first point or, when StartMoving returns false, reports creation; both cases then advance with
  * MoveNext. Mouse moves feed the second point while the annotation is initializing. A middle click
  * removes the annotation being drawn unless it is a brush. All three handlers swallow exceptions
- * from the base calls and from the conversions.
+ * from the base calls and from the conversions. While Shift is held, a point that follows a placed
+ * one keeps the X or the Y value of that placed point, depending on the direction the pointer has
+ * moved in on screen.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.DrawingTools.TradingAnnotations.ViewModels;
 using SciChart.Charting.DrawingTools.TradingModifiers;
@@ -18,10 +22,33 @@
 namespace TechChart.Modifiers
 {
     /// <summary>
-    /// Custom AnnotationCreationModifier with little modify
+    /// Custom AnnotationCreationModifier with little modify.
+    /// Holding Shift keeps the next point level with, or directly above or below, the last one.
     /// </summary>
     internal class CustomAnnotationCreationModifier : TradingAnnotationCreationModifierMvvm
     {
+        private enum AxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // The last placed point, in pixels and in data values. It only counts while _anchorOwner
+        // is the current Annotation, so it never affects the next annotation.
+        private object _anchorOwner;
+        private Point _anchorPixel;
+        private IComparable _anchorX;
+        private IComparable _anchorY;
+
+        /// <summary>
+        /// True while the user asks for level or vertical placement
+        /// </summary>
+        protected virtual bool IsAxisLockRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         public override void OnModifierMouseUp(ModifierMouseArgs mouseButtonEventArgs)
         {
             try
@@ -48,13 +75,19 @@
                                 // OnAnnotationCreated.
                                 if (movable.StartMoving())
                                 {
-                                    var x1 = xAxisCoordinateCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.X);
-                                    var y1 = yAxisCoordinateCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.Y);
+                                    // The lock applies here too, so that a later point lands
+                                    // where its preview was.
+                                    var point = mouseButtonEventArgs.MousePoint;
+                                    var axisLock = GetAxisLock(point);
+                                    IComparable x1 = axisLock == AxisLock.Vertical ? _anchorX : xAxisCoordinateCalculator.GetDataValue(point.X);
+                                    IComparable y1 = axisLock == AxisLock.Horizontal ? _anchorY : yAxisCoordinateCalculator.GetDataValue(point.Y);
                                     (Annotation as IAnnotationViewModel).X1 = x1;
                                     (Annotation as IAnnotationViewModel).Y1 = y1;
+                                    SetAnchor(point, axisLock, x1, y1);
                                 }
                                 else
                                 {
+                                    ClearAnchor();
                                     OnAnnotationCreated();
                                 }
                                 // MoveNext runs in both branches, and the return skips the
@@ -71,6 +104,7 @@
                 // excluded.
                 if (mouseButtonEventArgs.MouseButtons == MouseButtons.Middle && !(Annotation is BrushAnnotationViewModel))
                 {
+                    ClearAnchor();
                     AnnotationViewModelsCollection.Remove(Annotation);
                     OnAnnotationCreated();
                 }
@@ -102,7 +136,8 @@
                 var movable = Annotation as IMovable;
                 // Only while IsInitializing does the pointer drive X2/Y2, which gives a live
                 // preview of the second point. Unlike mouse up, XAxis and YAxis are not
-                // null-checked here, so a failure lands in the catch.
+                // null-checked here, so a failure lands in the catch. An axis lock replaces one of
+                // the two values with that of the last placed point.
                 if (movable != null && movable.IsInitializing)
                 {
                     var xAxisCoordinateCalculator = XAxis.GetCurrentCoordinateCalculator() as ICategoryCoordinateCalculator<DateTime>;
@@ -111,8 +146,10 @@
                         var yAxisCoordinateCalculator = YAxis.GetCurrentCoordinateCalculator();
                         if (yAxisCoordinateCalculator != null)
                         {
-                            var x2 = xAxisCoordinateCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.X);
-                            var y2 = yAxisCoordinateCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.Y);
+                            var point = mouseButtonEventArgs.MousePoint;
+                            var axisLock = GetAxisLock(point);
+                            IComparable x2 = axisLock == AxisLock.Vertical ? _anchorX : xAxisCoordinateCalculator.GetDataValue(point.X);
+                            IComparable y2 = axisLock == AxisLock.Horizontal ? _anchorY : yAxisCoordinateCalculator.GetDataValue(point.Y);
                             (Annotation as IAnnotationViewModel).X2 = x2;
                             (Annotation as IAnnotationViewModel).Y2 = y2;
                         }
@@ -124,5 +161,38 @@
                 // ignored
             }
         }
+
+        // The direction is chosen in pixels, because dates and prices have no common unit. A tie
+        // counts as horizontal.
+        private AxisLock GetAxisLock(Point point)
+        {
+            if (_anchorOwner == null || !ReferenceEquals(_anchorOwner, Annotation) || !IsAxisLockRequested)
+            {
+                return AxisLock.None;
+            }
+
+            var horizontalDistance = Math.Abs(point.X - _anchorPixel.X);
+            var verticalDistance = Math.Abs(point.Y - _anchorPixel.Y);
+            return horizontalDistance >= verticalDistance ? AxisLock.Horizontal : AxisLock.Vertical;
+        }
+
+        // Remembers where the point was really placed, which differs from the pointer position
+        // when a lock was active.
+        private void SetAnchor(Point point, AxisLock axisLock, IComparable x, IComparable y)
+        {
+            _anchorPixel = new Point(
+                axisLock == AxisLock.Vertical ? _anchorPixel.X : point.X,
+                axisLock == AxisLock.Horizontal ? _anchorPixel.Y : point.Y);
+            _anchorX = x;
+            _anchorY = y;
+            _anchorOwner = Annotation;
+        }
+
+        private void ClearAnchor()
+        {
+            _anchorOwner = null;
+            _anchorX = null;
+            _anchorY = null;
+        }
     }
 }
